The where-list test spells out its matching and rejecting entities separately for the built list and for the list parsed back from its string form, and the two sets differ. The parsed list is never tried against a received entity or a wrong user id, and the built list never against a wrong name. Both should face the same full set of checks, stated once.

The test builds a WhereList from three nodes: IsReceived must be false, 7 must appear in SenderUserId or ReceiverUserId, and Name must equal "a&b=c". It then asserts one match and two rejections on that list, sends it through ListToString and StringToList, and asserts one match and one rejection on the copy. The assertions have the same shape but are written out by hand on each side, and they do not cover the same cases. The built list is never shown rejecting a wrong name, and the copy is never shown rejecting on the boolean node or the multi-attribute node.

That gap matters most for the copy, because the comment there says it must match the same way. Take an entity with Name "a&b=c", SenderUserId 8 and ReceiverUserId 9. The present lines give it to the built list and expect false, but never give it to the copy. If parsing returned a multi-attribute node that accepted everything, Count would still be 3, the matching entity would still pass, and the entity named "x" would still be refused by the string node. The present test would stay green. With shared checks the same entity reaches the copy, the answer would be true where false is expected, and the test fails. Likewise, the entity with IsReceived true is asked of both lists, so a boolean node that lost its effect in the string form shows up too.

I put the four entities and their expected answers into one private helper, AssertSelectsByEveryNode, and call it once per list. I could copy the missing assertions into each half instead, but that leaves two sets to keep in step. A theory with inline data doesn't suit either, since the subject here is the list rather than a simple value, and the copy has to come from the built list first.

The helper takes a Func<Entity, bool> rather than a list. The test holds the parsed result in a var, and all the checks need from it is the IsMatch answer, so a small lambda on each side keeps the helper independent of what StringToList declares as its return type. System is needed for Func, and the Guid and DayOfWeek uses elsewhere in this class already rely on it. The helper creates its entities on each call, so nothing is carried from the first pass into the second.

Every present assertion has to survive: the four expectations move into the helper with their comments, and the Count check stays in the test, because it concerns only the copy and says something matching alone cannot. What the test then pins down is one match plus one rejection for each node, before and after the string form. One limit remains as it is today: the matching entity gets its 7 through ReceiverUserId, so a match through SenderUserId is still not exercised. That would be a new case rather than a mismatch between the two halves, so I leave it out.

@@ -68,6 +68,23 @@
             public string Text { get; set; }
         }
 
+        /// <summary>
+        /// Asks for one match and for one rejection per node of the list built in the where-list
+        /// test, so the built list and its parsed copy face the same entities.
+        /// </summary>
+        private static void AssertSelectsByEveryNode(Func<Entity, bool> isMatch)
+        {
+            // Matches through ReceiverUserId alone, since SenderUserId stays 0 and IsReceived
+            // defaults to false.
+            Assert.True(isMatch(new Entity { Name = "a&b=c", ReceiverUserId = 7 }));
+            // Only IsReceived differs here, so a single failing node is enough to reject.
+            Assert.False(isMatch(new Entity { Name = "a&b=c", ReceiverUserId = 7, IsReceived = true }));
+            // Neither 8 nor 9 equals 7, so the multi-attribute node rejects this entity.
+            Assert.False(isMatch(new Entity { Name = "a&b=c", SenderUserId = 8, ReceiverUserId = 9 }));
+            // ReceiverUserId matches but the name does not, so the string node rejects.
+            Assert.False(isMatch(new Entity { Name = "x", ReceiverUserId = 7 }));
+        }
+
         [Fact]
         public void WhereListSelectsByEveryNode_AndSurvivesTheWireString()
         {
@@ -78,23 +95,13 @@
             where.Add(new WhereNodeBoolean("IsReceived", false));
             where.Add(new WhereNodeIntMultiattribute("SenderUserId, ReceiverUserId", 7));
             where.Add(new WhereNodeString("Name", "a&b=c"));
-            // Matches through ReceiverUserId alone, since SenderUserId stays 0 and IsReceived
-            // defaults to false.
-            var hit = new Entity { Name = "a&b=c", ReceiverUserId = 7 };
-            Assert.True(where.IsMatch(hit));
-            // Only IsReceived differs here, so a single failing node is enough to reject.
-            Assert.False(where.IsMatch(new Entity { Name = "a&b=c", ReceiverUserId = 7, IsReceived = true }));
-            // Neither 8 nor 9 equals 7, so the multi-attribute node rejects this entity.
-            Assert.False(where.IsMatch(new Entity { Name = "a&b=c", SenderUserId = 8, ReceiverUserId = 9 }));
+            AssertSelectsByEveryNode(e => where.IsMatch(e));
 
             // Converts the list to its string form and parses it back; the copy must keep all
             // three nodes and match the same way.
             var back = WhereListApply.StringToList(WhereListApply.ListToString(where));
             Assert.Equal(3, back.Count);
-            Assert.True(back.IsMatch(hit));
-            // ReceiverUserId still matches but the name does not, which shows that the parsed
-            // string node is still enforced.
-            Assert.False(back.IsMatch(new Entity { Name = "x", ReceiverUserId = 7 }));
+            AssertSelectsByEveryNode(e => back.IsMatch(e));
         }
 
         [Fact]
